When the xenostone wall compartment is shut very soon after being opened, the closing animation starts at once and cuts into the quarter-second blend towards the open pose, so the lid reacts before it has visibly opened. Let every opening play at least through that blend before closing starts. The shortest open time should be adjustable per compartment, with zero giving today's immediate close. Opening it again while it waits to close should simply leave it open, without replaying the opening. Compartments that have been open longer than this should close exactly as promptly as now.

The compartment is animated by its own player, and both directions use a blend of 0.25 seconds. Opening asks the player to move to "open". Closing asks it to move to "close" whenever "open" is either the current animation or the one being blended in. That second half of the condition is where the awkwardness comes from: a close that arrives in the middle of the opening blend is acted on immediately, so the opening is abandoned partway.

Take a concrete case. The container opens and is shut 0.1 seconds later. Under the present lines the player's `TransitionAnimation` is still "open", the condition holds, and the move to "close" begins at 0.1 seconds, which leaves 0.15 seconds of the opening blend unplayed. The "close" animation presumably starts from an open pose, so the lid probably lurches towards a position it never reached and then shuts. What I want instead is for the close to be remembered and begun at about 0.25 seconds, once the blend has had its full length.

The simplest alternative would be to tighten the condition in `Closed` so that it only reacts when "open" is the current animation. That would be wrong: a quick close would then be dropped entirely and the compartment would stay visibly open after it was shut. Another option is to send a quick close back to "closed" and skip "close", but that still interrupts the opening, and it relies on how the player treats a transition started inside another one. Holding the request back avoids both problems and keeps the existing condition as it stands.

So I need two pieces of state: how many seconds have passed since the compartment last began to open, and whether a close is waiting. `Opened` resets the first, `Closed` compares it with the shortest open time, and `Update` advances it and releases a waiting close. I count the time myself from `ElapsedGameTime`, because `Update` already receives the `GameTime` and the player is fed from the same value, so the count and the blend move in step. I count after the player has been updated, so that the step which should finish the blend is applied before the close begins.

The shortest open time becomes a public property, `MinimumOpenSeconds`, which defaults to the same 0.25 seconds as the blend. I tie the default to the blend through one constant, because the two literals already have to agree and a third copy would be easy to let drift. I don't choose a longer default: I don't know from this code how long the "open" animation runs, and any larger number would be a guess. Whoever places a compartment can raise it if the full opening should be seen.

With the default, a container shut after 0.1 seconds has 0.1 compared with 0.25, so the close waits and `Update` starts it on the first step where the count reaches 0.25. Floating-point addition of frame times may push that to one step later, which nobody will notice. A container shut after 2 seconds has 2 compared with 0.25, so `Closed` starts the animation directly, at the same moment as today. Setting the property to zero makes the comparison false even for a close right after opening, which gives the present behaviour; a negative value acts the same way.

Reopening during the wait needs care. If `Opened` simply asked for "open" again, the player would be told to blend into an animation it is already showing or approaching, which could replay the opening. The waiting close has never started, so the right response is to forget it and let the opening carry on. I also leave the count alone there, since the opening it measures is still the same one. When no close is waiting, `Opened` resets the count and transitions as it does now, including when the compartment is reopened midway through a real closing.

A second close during the wait is harmless: the condition still holds, the count is still short, and the flag is set again to the value it already has. Once the close starts, the flag is cleared in the same place, so `Update` cannot start it twice. I put that step in one small helper used by both `Closed` and `Update`, so the two routes cannot diverge. A compartment that was never opened still fails the existing check, so nothing is queued for it.

Only the animation waits. `base.Opened()` still runs before any of the new logic, including the early return, and the change in `Closed` sits inside the branch that picks the animation. If the item stops being updated while a close waits, the close stays pending until updates resume, which suits an animation that only advances in `Update` anyway. The opening comment says that closing plays "close" when the compartment is open or opening, so it should also mention the wait.

A test should pin four cases: a close at 0.1 seconds that does not request "close" until the count reaches 0.25, a close at 2 seconds that requests it immediately, a reopen during the wait after which no close follows, and a minimum of zero that closes at once. Whether the lid looks right at the default still has to be checked by eye in the game, since that depends on the artwork.

@@ -1,7 +1,9 @@
 /*
  * A wall compartment container that is drawn with its own animation player instead of a static
  * texture. Opening the container plays "open", and closing plays "close" only if the compartment
- * is open or opening. Update advances the animation and keeps the item floating. Drawing limits
+ * is open or opening. A close that comes sooner than MinimumOpenSeconds after the opening waits
+ * until that time has passed. Update advances the animation, starts a waiting close and keeps the
+ * item floating. Drawing limits
  * the animation to the item's rectangle by setting a scissor rectangle and restoring the old one
  * afterwards.
  */
@@ -22,6 +24,28 @@
         /// straight through to this player.
         /// </summary>
         protected AnimationPlayer _animationPlayer;
+
+        /// <summary>
+        /// Length in seconds of the blend into "open" and into "close".
+        /// </summary>
+        private const float AnimationTransitionSeconds = 0.25f;
+
+        private float _minimumOpenSeconds = AnimationTransitionSeconds;
+
+        /// <summary>
+        /// Shortest time in seconds between the start of the opening and the start of the "close"
+        /// animation. The default lets the blend into "open" finish. Zero starts "close" at once.
+        /// </summary>
+        public float MinimumOpenSeconds {
+            get { return _minimumOpenSeconds; }
+            set { _minimumOpenSeconds = value; }
+        }
+
+        // Seconds of updates since the compartment last began to open.
+        private float _secondsSinceOpening;
+
+        // True while the container has been shut but the "close" animation has yet to start.
+        private bool _closePending;
 
         public XenostoneWallCompartment()
             : base(0, 0, new XenostoneWallCompartmentContainer(100, 100), ContentHandler.GetItemTextureBounds("container_xenostone_wall_compartment")) {
@@ -49,7 +73,13 @@
 
         public override void Opened() {
             base.Opened();
-            _animationPlayer.TransitionToAnimation("open", 0.25f);
+            if (_closePending) {
+                // The waiting close never started, so the opening simply carries on.
+                _closePending = false;
+                return;
+            }
+            _secondsSinceOpening = 0f;
+            _animationPlayer.TransitionToAnimation("open", AnimationTransitionSeconds);
         }
 
         public override void Closed() {
@@ -57,7 +87,12 @@
             // This check stops a "close" animation from playing when the compartment is shut but
             // was never opened, for example while it is still on "closed".
             if (_animationPlayer.CurrentAnimation == "open" || _animationPlayer.TransitionAnimation == "open") {
-                _animationPlayer.TransitionToAnimation("close", 0.25f);
+                if (_secondsSinceOpening < _minimumOpenSeconds) {
+                    // Too soon after the opening: Update starts the animation later.
+                    _closePending = true;
+                } else {
+                    StartCloseAnimation();
+                }
             }
         }
 
@@ -68,10 +103,23 @@
         public override void Update(GameTime gameTime, Map map) {
             base.Update(gameTime, map);
             _animationPlayer.Update(gameTime);
+            // Counted after the player has advanced, so the blend into "open" gets this step too.
+            _secondsSinceOpening += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (_closePending && _secondsSinceOpening >= _minimumOpenSeconds) {
+                StartCloseAnimation();
+            }
             // Set after the base update on every frame, so the compartment stays floating even if
             // the base logic changes this flag.
             Floating = true;
 
+        }
+
+        /// <summary>
+        /// Starts the "close" animation and clears any close that was waiting for it.
+        /// </summary>
+        private void StartCloseAnimation() {
+            _closePending = false;
+            _animationPlayer.TransitionToAnimation("close", AnimationTransitionSeconds);
         }
 
         public override void DrawInWorld(SpriteBatch spriteBatch) {
